The cannon-shot and attacker stat containers accept any number they are given. A negative reload, a negative damage or health, a NaN distance or a negative production time is stored silently, and the mistake only shows up later as odd gameplay: a cannon that ignores its reload and fires every frame, a shot aimed at a NaN position, or a help screen showing nonsense. These values are tuned by hand in the stats table, so a typo should fail loudly at the point where it is entered. Negative and non-finite values should be rejected. Zero must stay valid, because some mice legitimately have zero damage and reload.

Both classes are pure holders. Every property setter writes its backing field unchanged. The full constructors assign the fields directly, so nothing stands between a caller's number and the stored value. The header comment and the CannonShotStats constructor comment both say so openly: nothing is range-checked, and zero or negative values are stored exactly as given. That is documented behaviour, but it is also the gap. The numbers come from a hand-edited table, and the classes are the only place that sees every one of them.

It is easy to show why a bad value matters. Defender compares Time.time - _lastShotTime < stats.Reload to decide whether the cannon is still reloading. If Reload were -1f by mistake, that comparison would never be true, because elapsed time is never below -1. The reload gate would vanish and the cannon could fire on every frame. Defender also computes the target height as transform.position.y + stats.Distance * FieldHeight, so a NaN distance would turn into a NaN target. HelpController prints Distance * 100 as a percentage and Reload as text, so the same mistakes would show up as garbage on the help screen. None of this produces an error at the place where the bad number was written.

I want the check to live in the stats classes themselves rather than in the consumers. Defender, HelpController and StatsContainer each read or build these objects, and guarding every read site would scatter the same rules across the program. Putting the rule in the setters means it holds no matter how a value arrives: through the full constructor, through the parameterless constructor followed by property assignment, or through later mutation.

For that to work, the constructors have to stop writing the fields directly and assign through the properties instead. Then a constructor argument and a later property assignment pass through exactly one code path. The alternative would be to duplicate the checks in the constructor, which is the kind of drift I am trying to remove.

Next, the rules themselves. Damage, SecondaryDamage, ProductionTime, Score and Health are ints, and each must be zero or more. Distance, Reload and BonusValue are floats, and each must be zero or more and also finite. The finite check matters because a plain value < 0f comparison is false for NaN, so NaN would slip through a naive guard. I test float.IsNaN and float.IsInfinity explicitly. The two enum properties, Bonus on each class, get no check. The help screen already treats MouseBonusEnum.None as a normal value, and range rules make no sense for an enum.

Zero must pass everywhere. The Drummer mouse is built with damage 0 and reload 0f, so anything stricter than non-negative would throw while the stats dictionary is being built. The same goes for bonusValue 0.15f and health 150 on that entry. I considered requiring health to be strictly positive, since a zero-health mouse is odd. That would also make a default-constructed AttackerStats, whose health is 0, inconsistent with its own setter. I keep the rule at non-negative for every numeric field, which also keeps the parameterless constructor honest: a blank instance holds only values its setters would accept.

I also considered capping Distance at 1, since it is used as a fraction of the field height. The entries I know of are 0.72f and 0.85f, well below 1. But I cannot be certain that every shot in the table stays at or under 1, and a cap that throws during static initialisation would take the whole stats table down. Non-negative and finite is the rule I can justify from the code. A tighter bound can come later, once the whole table has been checked.

On failure I throw ArgumentOutOfRangeException, passing the property name, the rejected value and a short message. That needs using System, which the file does not have yet, so the import becomes part of the change. The exception names the property, such as "Reload", rather than the constructor parameter, such as "reload". Because the constructor delegates to the property, the property name is what the check sees. That is fine: the message still points straight at the offending stat. I put the two checks in a small internal static helper class at the end of the namespace. Each check returns its argument, so a setter stays a single line in the file's existing style.

Ordering needs a thought. With assignments going through setters, a constructor that throws does so partway through, with some fields already set. No instance escapes in that case, so the half-filled object is unreachable and the order of assignment does not matter for correctness. I keep the assignments in the same order as before anyway. In AttackerStats I leave the unusual parameter order alone: bonusValue still comes fifth and the enum last, as the existing comment there warns. StatsContainer calls it positionally, for example new AttackerStats(150, 15, 110, 1.25f, 0.3f, MouseBonusEnum.Health), and that must keep compiling and meaning the same thing.

Here are concrete examples. new CannonShotStats(120, 120, 0.72f, 0.7f, CannonShotBonusEnum.TwoByOne, 900) stores 120, 120, 0.72, 0.7, TwoByOne and 900 today, and it stores exactly the same values afterwards, because every number is non-negative and finite. new AttackerStats(150, 0, 150, 0f, 0.15f, MouseBonusEnum.Reload) for the Drummer also behaves the same before and after, since zero is allowed. By contrast, setting Reload = -1f on a CannonShotStats stores -1 today and quietly disables the reload gate in Defender. Afterwards it throws ArgumentOutOfRangeException naming Reload, and the field keeps its previous value. Setting Distance = float.NaN is stored today and throws afterwards.

Callers see a change only for invalid input. Every property keeps its name and type, both constructors keep their signatures, and getters return the same field. Code that assigns valid values notices nothing. Code that assigns a negative or non-finite value now fails at once instead of misbehaving later. That is the point of the change.

The comments must be brought in line with the new behaviour. The file header currently says neither class validates anything and that each property simply reads or writes its field. That becomes false, so I rewrite it to describe the non-negative and finite rule, the exception type, and the fact that the full constructors route through the properties. The CannonShotStats constructor comment, which says negative values are stored as given, gets the same correction. The remark about the parameterless constructor leaving fields at their defaults stays true and stays as it is.

Tests should pin down the boundaries. Zero is accepted for every numeric property on both classes, including through the full constructors, with the Drummer-style arguments as a case. -1 is rejected for each int property and -0.01f for each float property. float.NaN, float.PositiveInfinity and float.NegativeInfinity are rejected for Distance, Reload and BonusValue. After a rejected assignment, the property still returns its earlier value. Constructing AttackerStats positionally with bonusValue fifth still yields Bonus and BonusValue in the right places. Finally, a test should build the whole stats container to confirm that no existing entry trips a check. That last test is probably the most valuable one, because it guards against a static-initialisation failure.

@@ -2,10 +2,13 @@
  * Holds per-level stat values as plain mutable data containers. One class describes a cannon shot:
  * primary and secondary damage, distance, reload, a bonus kind and production time. The other
  * describes a unit with score, damage, health, reload, a MouseBonusEnum bonus and that bonus's
- * numeric value. Neither class validates or derives anything; each property simply reads or writes
- * its backing field. Both offer a parameterless constructor, which leaves every field at its
+ * numeric value. Neither class derives anything, but every numeric property rejects negative values
+ * (and NaN or infinite floats) with an ArgumentOutOfRangeException, and the full constructors assign
+ * through those same properties. Both offer a parameterless constructor, which leaves every field at its
  * default (zero or the enum's zero value), and a full constructor that sets all fields at once.
  */
+using System;
+
 namespace Assets.Scripts.StatsSettings
 {
     /// <summary>
@@ -25,42 +28,43 @@
         }
 
         /// <summary>
-        /// Sets all six fields in declaration order. Nothing is range-checked, so zero or negative
-        /// damage, distance or reload values are stored exactly as given.
+        /// Sets all six fields in declaration order through the properties, so the same range
+        /// checks apply: negative damage, distance, reload or production time, and NaN or
+        /// infinite floats, throw ArgumentOutOfRangeException. Zero is accepted.
         /// </summary>
         public CannonShotStats(int damage, int secondaryDamage, float distance, float reload,
                                CannonShotBonusEnum bonus, int productionTime)
         {
-            _damage = damage;
-            _secondaryDamage = secondaryDamage;
-            _distance = distance;
-            _reload = reload;
-            _bonus = bonus;
-            _productionTime = productionTime;
+            Damage = damage;
+            SecondaryDamage = secondaryDamage;
+            Distance = distance;
+            Reload = reload;
+            Bonus = bonus;
+            ProductionTime = productionTime;
         }
 
         public int Damage
         {
             get { return _damage; }
-            set { _damage = value; }
+            set { _damage = StatsGuard.NonNegative(value, "Damage"); }
         }
 
         public int SecondaryDamage
         {
             get { return _secondaryDamage; }
-            set { _secondaryDamage = value; }
+            set { _secondaryDamage = StatsGuard.NonNegative(value, "SecondaryDamage"); }
         }
 
         public float Distance
         {
             get { return _distance; }
-            set { _distance = value; }
+            set { _distance = StatsGuard.NonNegative(value, "Distance"); }
         }
 
         public float Reload
         {
             get { return _reload; }
-            set { _reload = value; }
+            set { _reload = StatsGuard.NonNegative(value, "Reload"); }
         }
 
         public CannonShotBonusEnum Bonus
@@ -72,7 +76,7 @@
         public int ProductionTime
         {
             get { return _productionTime; }
-            set { _productionTime = value; }
+            set { _productionTime = StatsGuard.NonNegative(value, "ProductionTime"); }
         }
 
     }
@@ -99,36 +103,36 @@
         /// </summary>
         public AttackerStats(int score, int damage, int health, float reload, float bonusValue, MouseBonusEnum bonus)
         {
-            _score = score;
-            _damage = damage;
-            _health = health;
-            _reload = reload;
-            _bonusValue = bonusValue;
-            _bonus = bonus;
+            Score = score;
+            Damage = damage;
+            Health = health;
+            Reload = reload;
+            BonusValue = bonusValue;
+            Bonus = bonus;
         }
 
         public int Score
         {
             get { return _score; }
-            set { _score = value; }
+            set { _score = StatsGuard.NonNegative(value, "Score"); }
         }
 
         public int Damage
         {
             get { return _damage; }
-            set { _damage = value; }
+            set { _damage = StatsGuard.NonNegative(value, "Damage"); }
         }
 
         public int Health
         {
             get { return _health; }
-            set { _health = value; }
+            set { _health = StatsGuard.NonNegative(value, "Health"); }
         }
 
         public float Reload
         {
             get { return _reload; }
-            set { _reload = value; }
+            set { _reload = StatsGuard.NonNegative(value, "Reload"); }
         }
 
         public MouseBonusEnum Bonus
@@ -140,7 +144,37 @@
         public float BonusValue
         {
             get { return _bonusValue; }
-            set { _bonusValue = value; }
+            set { _bonusValue = StatsGuard.NonNegative(value, "BonusValue"); }
+        }
+    }
+
+    /// <summary>
+    /// Range checks shared by the stats containers
+    /// </summary>
+    internal static class StatsGuard
+    {
+        /// <summary>
+        /// Returns the value if it is zero or more, otherwise throws ArgumentOutOfRangeException
+        /// </summary>
+        public static int NonNegative(int value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must not be negative.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value if it is finite and zero or more, otherwise throws ArgumentOutOfRangeException
+        /// </summary>
+        public static float NonNegative(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a finite, non-negative number.");
+            }
+            return value;
         }
     }
 
